When closing the BLE link fails at the end of a device operation, the view model is left half cleaned up: IsBusy stays true, the steps after the disconnect are skipped, and the disconnect error replaces whatever actually went wrong. Reading the setup has a similar gap if restarting BleService fails, because the link is then never closed. Cleanup should always run to the end. A failed disconnect should go to the existing ErrorHandler instead of being thrown to the caller, so an error from the operation itself still arrives intact. Successful operations should behave as they do now.

Each device operation ends in a finally block that awaits Controller.Disconnect() and then puts the view model back in order. Those blocks treat the disconnect as something that cannot fail. Over a radio link that is the wrong assumption: the moment when an operation has just broken down because the device went out of range is also the moment when closing the connection is most likely to throw.

Two things go wrong when it does. First, every statement after the disconnect is skipped. In four of the five cleanup blocks the disconnect comes first, so IsBusy = false never runs, and neither does the Task.Run after it, which probably restarts BleService the way the ReadSetup cleanup does. Second, an exception thrown inside a finally block replaces the one already in flight. The user is told about the disconnect, while the failure that would explain the situation is lost.

Suppose the time sync fails with a timeout and the disconnect then throws an error saying the device is not connected. Under the present lines the caller receives the not-connected error, IsBusy remains true, and the timeout disappears. Under the new lines the not-connected error goes to ErrorHandler, IsBusy becomes false, the following Task.Run is started, and the caller receives the timeout. That second outcome is the one a person can act on.

The ReadSetup cleanup is ordered differently: it calls BleService.Instance.Init() first and disconnects afterwards. If Init throws there, the disconnect is never attempted and IsBusy is not cleared, even when resetBusy is true. Making the disconnect safe does nothing for that case, so this block also needs a nested try/finally around the restart. I keep its order as it is, since moving Init behind the disconnect would alter the timing of successful reads too, and nothing here calls for that.

For the disconnect itself I prefer one small private method that awaits Controller.Disconnect(), catches any exception and passes it to ErrorHandler. The obvious alternative is a nested try/finally at every place. That would guarantee the remaining steps, but the disconnect exception would still escape and still hide the original one. It would also repeat the same scaffolding five times, where a single method keeps the rule in one spot and leaves each cleanup block readable.

Swallowing the exception with an empty catch would be shorter, but then a controller that regularly refuses to let go would leave no trace. ErrorHandler is already the view model's channel for exceptions that are not thrown, and I call it with the null-conditional operator, so an instance created without a handler still finishes its cleanup. The exception is passed on unchanged, because wrapping it would need a new text, and a new text would need a translation.

This does change something for callers. The page awaits ReadSetup(true, true), WriteSetup(true, true), SyncTime and Default, and today a failed disconnect surfaces from those awaits as an exception. Afterwards the await completes normally if the operation itself succeeded, and the disconnect error arrives through ErrorHandler. For a setup write this seems the more truthful result: the data has been sent, and only closing the link went wrong. Any code that carries on after such an await will now do so where it used to stop, which is worth keeping in mind for sequences that build on one another.

When both the operation and the disconnect fail, there are two reports instead of one: ErrorHandler gets the disconnect error first, and the caller gets the operation's error afterwards. I accept that, since each describes a separate fault. One limit remains: if the handler itself throws, that exception leaves the new method and interrupts the cleanup again. The handler is probably a simple message display supplied by the page, so I do not add a second layer of catching around it.

The flags keep their meaning. With disconnect set to false, the setup write still leaves the link alone, because the call stays inside the same condition. With resetBusy set to false, ReadSetup still leaves IsBusy for its caller, even when Init fails. If Init does fail there, its exception still propagates once the disconnect has been attempted; I only make sure that it no longer prevents the rest.

A test would want a controller whose Disconnect throws. With an operation that succeeds, it should pin down that the await completes, that IsBusy is false, and that the handler receives exactly the disconnect exception. With an operation that throws, the caller should see that operation's exception and the handler the other. A third case, ReadSetup with a failing restart, should show that Disconnect is still called and that IsBusy follows resetBusy. Replacing the controller and the BleService singleton probably needs some preparation, so a manual check with a device switched off midway is a reasonable first step.

@@ -299,18 +299,40 @@
             }
             finally
             {
-                await Task.Run(() =>
-                {
-                    BleService.Instance.Init();
-                });
-
-
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        BleService.Instance.Init();
+                    });
+                }
+                finally
+                {
+                    // Runs even when the restart fails, so the link is still closed and the page
+                    // does not stay busy.
+                    await DisconnectController();
+                    if (resetBusy)
+                    {
+                        IsBusy = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the link at the end of a device operation. It is called from finally blocks, so a
+        /// failed disconnect is routed to ErrorHandler instead of being thrown. Otherwise it would
+        /// skip the remaining cleanup and replace the exception of the operation itself.
+        /// </summary>
+        private async Task DisconnectController()
+        {
+            try
+            {
                 await Controller.Disconnect();
-                if (resetBusy)
-                {
-                    IsBusy = false;
-                }
-
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler?.Invoke(ex);
             }
         }
 
@@ -368,7 +390,7 @@
             }
             finally
             {
-                await Controller.Disconnect();
+                await DisconnectController();
                 IsBusy = false;
 
                 await Task.Run(() =>
@@ -399,7 +421,7 @@
             }
             finally
             {
-                await Controller.Disconnect();
+                await DisconnectController();
                 IsBusy = false;
                 await Task.Run(() =>
                 {
@@ -454,7 +476,7 @@
             {
                 if (disconnect)
                 {
-                    await Controller.Disconnect();
+                    await DisconnectController();
                 }
                 if (resetBusy)
                 {
@@ -898,7 +920,7 @@
             }
             finally
             {
-                await Controller.Disconnect();
+                await DisconnectController();
                 IsBusy = false;
                 await Task.Run(() =>
                 {
